The control is meant to handle very large and very small numbers in exponent format, but its spin buttons are of little use on them. When a value is already shown in exponent form, such as 1.235E+006, Up and Down only beep unless the step happens to push the value out of exponent form. Users can type such values but cannot nudge them.

There should be an opt-in property, SpinInExponentFormat, off by default so existing forms behave as before. When it is on, each press should move the last significant figure shown by one unit.

Spinning goes through ChangeValue(ChangeDirections). Inside its try block the increment is added or subtracted, and the old and new values are each checked for exponent display. A value already in exponent display is only accepted when the new value leaves exponent display. Otherwise the control plays a beep and keeps the value. The comment above that test says so outright.

Take 1234567, which the control shows in exponent form as 1.235E+006. Press Up and the default increment of 0.1 is added, which gives about 1234567.1. That is still in exponent display, so the result is a beep. Any increment small enough to be sensible for the value does the same. Large values can therefore never be spun unless the step crosses the exponent boundary.

Small values go wrong in another way. Take 0.0004 with three decimal places, shown as 4.000E-004. Press Down and subtracting 0.1 gives roughly -0.1. That prints in fixed format, so the format changes and the step is allowed. The value leaves its scale entirely. In both cases the root cause is the same: the fixed Increment means nothing at the scale the exponent display works at.

For a value in exponent form, the natural step is one unit in the last significant figure shown. The format string is "E" followed by SignificantFigures, so that many digits follow the point. With the default of 3, a value near 10^e shows a resolution of 10^(e-3). I compute that step from the value itself and do not add anything to Increment. I also round the value to a whole number of steps before moving one step. That way 1234567 first snaps to 1235 units of 1000, then goes to 1236000, shown as 1.236E+006, which is exactly one unit above what the user sees. Down gives 1234000, shown as 1.234E+006. For 0.0004 the exponent is -4, so the step is 10^-7. Down gives 3999 units, shown as 3.999E-004, and Up gives 4.001E-004. Because every press re-rounds from the current value, repeated presses never accumulate drift from multiplying by a step like 1e-7.

I considered keeping Increment and scaling it by the value's magnitude. But Increment is a fixed-point quantity whose decimal places already drive the fixed-format rounding. Mixing the two would make the step depend on two settings with no obvious meaning. One unit in the last displayed figure is what the user sees change, so it is the more honest choice. I also considered making this the default. The beep is documented behaviour, and applications may depend on values in exponent display staying put. So the new behaviour sits behind a public bool property, SpinInExponentFormat. It defaults to false, is set in the constructor next to SpinAutoAcceleration, and has a matching member field. With it off, the existing path runs unchanged. I change only the wording of its comment so it says this applies while the new property is off.

Inside the try block, the new branch comes before the increment arithmetic. When the property is on and the current value is in exponent display, the branch hands the work to a private method and returns. That method either calls ChangeValue(double), which keeps limit checking, the Validating event, the refresh and ValueChanged exactly as today, or it beeps when no usable step exists. The branch runs after TimeSpanReached, so the repeat timing of the buttons applies to both paths in the same way.

Finding the exponent needs care. Math.Log10 of an exact power of ten can land a hair either side of the integer. So after taking the floor, I compare against 10^(e+1) and 10^e and adjust by one. The digit count is clamped to between 0 and 15. A negative count cannot be a meaningful position. A count above 15 would make value/step exceed the integers a double holds exactly, so adding one unit would be lost.

One edge sits at a decade boundary. Take 9999600 with three figures: the display rounds it up to 1.000E+007. Computing the step from exponent 6 gives units of 1000, and Math.Round gives 10000 units, which is a mantissa of ten. In that case I multiply the step by ten and round again, so the step matches the exponent actually displayed. Up then gives 1.001E+007, not a press that leaves the display unchanged. Going down from 1.000E+007 steps by 10^4 to 9.990E+006. That is one unit of the figure shown before the press, and it is correct under the rule even though 9.999E+006 is skipped.

Crossing out of exponent display works without extra code. Stepping 1.000E+006 down by 1000 gives 999000, which ChangeValue(double) simply accepts and shows in fixed format. Negative values work with the same arithmetic: Increment adds a unit, so -1.000E+006 goes to -999000, toward zero as it should. Zero never reaches the new path because it is never in exponent display, and the helper also returns zero unchanged.

Degenerate values must not produce nonsense. For NaN, infinities and zero, the helper returns the value unchanged. For a denormal such as 5e-324 the computed step underflows to zero, and the helper returns the value unchanged. Near the top of the range, units times step can overflow to infinity. With limit checking on, CheckLimits would probably reject that. With it off, infinity would be stored and shown. So the caller beeps instead whenever the result is NaN, infinite, or equal to the current value, and the value stays as it is. The equality test also covers the case where rounding loses the one unit.

SignificantFigures of 0 means "E0", a single digit. The step is then 10^e, so 1E+006 goes down to 0, which is a legal value shown in fixed format. I accept that as the literal meaning of one unit in the only figure shown.

Nothing else a caller sees changes. Value, Increment, the limits, Text handling and events behave as before. With the property at its default of false, a press on a value in exponent display still beeps exactly as now. The public surface grows by one property, which carries Behavior category and DefaultValue attributes like SpinAutoAcceleration so the designer does not serialise it needlessly. The class summary gains a seventh point describing the option.

Tests should build a box with Value of 1234567 and SpinInExponentFormat true, press UpButton once and expect 1236000. DownButton should give 1234000. The spin is probably throttled while SpinAutoAcceleration is off, so the test should turn that on too, or a press straight after construction may be swallowed. A small-value case should use 0.0004 with DecimalPlaces 3 and check that Down lands within a tolerance of 0.0003999. The decade case, 9999600 pressed Up, should land on 10010000. A default-constructed box should still leave 1234567 unchanged on UpButton. Finally, Double.MaxValue with limit checking off should stay finite after Up.

@@ -19,6 +19,8 @@
     ///     very small increment steps.
     /// 5 – Correct behaviour if Minimum > 0
     /// 6 – Supports setting of max‐min range limits
+    /// 7 – Optionally spins values shown in exponent format by one unit in
+    ///     their last displayed significant figure
     /// </summary>
     [DefaultEvent("ValueChanged")]
     [DefaultProperty("Value")]
@@ -79,6 +81,9 @@
 			// Default time dependent auto acceleration to off
 			m_SpinAutoAcceleration = false;
 
+			// Values in exponent display are only stepped out of it unless asked otherwise
+			m_SpinInExponentFormat = false;
+
 			// Required for time dependent acceleration
 			m_StartTime = DateTime.Now;
 
@@ -107,6 +112,26 @@
             set
             {
                 m_SpinAutoAcceleration = value;
+            }
+        }
+
+        /// <summary>
+        /// Get \set whether the spin buttons step a value shown in exponent format by one
+        /// unit in its last displayed significant figure. When false (the default) such a
+        /// value is only stepped if the step takes it out of exponent format.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Get\\set whether values shown in exponent format can be spun")]
+        public bool SpinInExponentFormat
+        {
+            get
+            {
+                return m_SpinInExponentFormat;
+            }
+            set
+            {
+                m_SpinInExponentFormat = value;
             }
         }
 
@@ -485,6 +510,13 @@
 
                 try
                 {
+                    // With SpinInExponentFormat on, a value already in exponent display steps by
+                    // one unit in its last shown significant figure rather than by Increment.
+                    if (m_SpinInExponentFormat && UseExponentFormat(m_Value, m_DecimalPlaces))
+                    {
+                        SpinInExponentDisplay(changeDirection);
+                        return;
+                    }
 
                     if (changeDirection == ChangeDirections.Increment)
                     {
@@ -504,8 +536,9 @@
                     // True when the step moves the value into or out of exponent display.
                     bool bFormatChanges = (bNewExpFormat != bOldExpFormat);
 
-                    // A value already in exponent display can only be stepped if the step takes it
-                    // out of exponent display; otherwise the control beeps and keeps the value.
+                    // With SpinInExponentFormat off, a value already in exponent display can only be
+                    // stepped if the step takes it out of exponent display; otherwise the control
+                    // beeps and keeps the value.
                     if (!bOldExpFormat || bFormatChanges)
                     {
                         ChangeValue(newValue);
@@ -890,6 +923,80 @@
 
 			return roundedValue;
 		}
+
+		/// <summary>
+		/// Steps a value shown in exponent format by one unit in the last significant figure
+		/// shown, so 1.235E+006 goes to 1.236E+006 or 1.234E+006. Beeps and keeps the value
+		/// when no usable step exists.
+		/// </summary>
+		/// <param name="changeDirection"></param>
+		private void SpinInExponentDisplay(ChangeDirections changeDirection)
+		{
+			double newValue = GetExponentSpinValue(m_Value, m_SignificantFigures, changeDirection);
+
+			if (Double.IsNaN(newValue) || Double.IsInfinity(newValue) || newValue == m_Value)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+			else
+			{
+				ChangeValue(newValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value one unit in the last displayed significant figure above or below
+		/// the passed value, or the passed value itself if no such step can be represented.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="significantFigures"></param>
+		/// <param name="changeDirection"></param>
+		/// <returns>stepped value</returns>
+		private static double GetExponentSpinValue(double value, int significantFigures, ChangeDirections changeDirection)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value == 0)
+			{
+				return value;
+			}
+
+			// "E" + significantFigures shows that many digits after the point; more than 15
+			// cannot be stepped one at a time in a double, so the step is taken at 15.
+			int digits = Math.Max(0, Math.Min(significantFigures, 15));
+
+			double magnitude = Math.Abs(value);
+			double exponent = Math.Floor(Math.Log10(magnitude));
+
+			// Guard against Log10 landing just either side of an exact power of ten
+			if (Math.Pow(10, exponent + 1) <= magnitude)
+			{
+				exponent += 1;
+			}
+			else if (Math.Pow(10, exponent) > magnitude)
+			{
+				exponent -= 1;
+			}
+
+			double step = Math.Pow(10, exponent - digits);
+
+			if (step == 0 || Double.IsInfinity(step))
+			{
+				return value;
+			}
+
+			double units = Math.Round(value / step, MidpointRounding.AwayFromZero);
+
+			// A mantissa that rounds up to ten (9.9996E+006 shown as 1.000E+007) is stepped at
+			// the scale of the exponent that is displayed
+			if (Math.Abs(units) >= Math.Pow(10, digits + 1))
+			{
+				step *= 10;
+				units = Math.Round(value / step, MidpointRounding.AwayFromZero);
+			}
+
+			units += (changeDirection == ChangeDirections.Increment) ? 1 : -1;
+
+			return units * step;
+		}
         #endregion
 
         #region Constants and Members
@@ -905,6 +1012,11 @@
 
 
         private bool m_SpinAutoAcceleration;
+
+        /// <summary>
+        /// Member holding whether values in exponent display step by their last significant figure
+        /// </summary>
+        private bool m_SpinInExponentFormat;
 
 		/// <summary>
 		/// Member for holding the current time - used for 'timestep dependent acceleration'
